A battle field can end up running its wave loop more than once at the same time. StartBattle and StartNextWave each start a new loop without checking whether one is already running. Calling StartNextWave repeatedly while the player is on the road also leaves several retry timers pending, and each of them later starts its own loop. Parallel loops share the wave counter, so waves come out two or more per tick and the field empties far too fast. Each field should run at most one wave loop, however often it is started.

Each field drives its waves through the coroutine StartWaves. The loop runs while SpawnSystem's currentField equals this field's index. On each pass it waits 7 seconds, skips the tick if the enemy count has reached maxEnemyNum, and otherwise spawns the wave at nextWave and increments it. Once the waves are used up it waits for the count to reach zero and then asks SpawnSystem for the next battle. The doc comment on nextWave says the counter survives between runs, so restarting the loop is an expected case.

Two entry points start that coroutine, and neither checks for one already running. StartBattle calls StartCoroutine(StartWaves()) directly. StartNextWave does the same when the player is off the road. When the player is on the road it calls Invoke("StartNextWave", 3f) and returns. So if StartBattle runs twice, or StartBattle and StartNextWave both run for the same field, or StartNextWave runs while an earlier loop for that field is still going, a second copy of the loop starts. Nothing stops it. Both copies read and write the same nextWave.

Here is one concrete sequence. StartBattle is called, and a moment later StartNextWave is called with onRoad false. Two loops are now alive. Seven seconds later both wake up in the same frame. The first passes the cap check, spawns SpawnWaves[0] and moves nextWave to 1. The second checks the cap against the new enemyNum. If there is still room, it spawns SpawnWaves[1] and moves nextWave to 2. The designer laid out waves 7 seconds apart, but the player gets two of them at once. With three callers it gets three. After that the cap check is the only limit, and that check comes before the wave is spawned, so it does not keep the total from overshooting.

The retry path has a related gap. Every call to StartNextWave while onRoad is true schedules another StartNextWave 3 seconds later. Each of those, if the player is still on the road, schedules one more. Two calls on the road therefore create two independent retry chains. When the road ends, both chains reach the else branch and each starts a loop. The result is the same duplication as above, only delayed.

What I want is one wave loop per field at most. Extra start requests should be absorbed, not stacked. I also want at most one pending retry timer. I will record the running loop's IEnumerator in a private field, wavesRoutine. Both public entry points will go through one private method that starts the coroutine only when that field is null. The loop will set the field back to null as its last statement, after the while condition fails. That happens when SpawnSystem has moved to another field. At that point the field can be started again, and it carries on from the saved nextWave as the existing comment promises.

I considered a plain bool. The trouble is that a coroutine can also end without reaching its last line. Deactivating the GameObject stops every coroutine on it, and the code after the while loop never runs. A bool would stay true forever and the field could never be restarted. Disabling only the component does not stop the coroutine, so I cannot just reset a flag in OnDisable either. The loop might keep running while the flag says it is not, and the next start would duplicate it. Holding the IEnumerator handles both cases. OnDisable can call StopCoroutine on that exact enumerator and then clear the handle. After that, the flag and the real state agree in either case. StopCoroutine taking an IEnumerator is part of the UnityEngine MonoBehaviour API the file already uses. The file already calls StopAllCoroutines on enemies, so stopping coroutines is not a new idea here. I keep the existing StartCoroutine(StartWaves()) shape by creating the enumerator, storing it, and passing it to StartCoroutine.

For the retry chains, StartNextWave will call CancelInvoke("StartNextWave") first, and then either reschedule itself or start the loop. That leaves at most one pending retry no matter how many calls arrive. If a loop is already running, StartNextWave returns after the cancel and schedules nothing, because there is nothing left to wait for. StartBattle will also cancel a pending StartNextWave before starting. Otherwise a retry scheduled earlier would fire after StartBattle and try to start again. The guard would reject that attempt, but the timer is useless and would only confuse anyone reading the Invoke queue.

I deliberately do not cancel invokes in OnDisable. Today a field that is switched off while waiting on the road keeps its pending retry. Dropping it would change when waves begin in a case nobody has asked about. OnDisable will only stop and forget the coroutine.

One edge case is the last field. There the else branch never calls NextBattle, because index + 1 is not below battleFields.Length. The loop keeps ticking as long as currentField stays on this index. The handle stays set the whole time, which is right, because the loop really is running. Any further StartNextWave or StartBattle for that field is a no-op instead of a second idle loop.

Another edge case is the order of assignment. Code inside the enumerator does not run until StartCoroutine steps it. The first statement after the handle is assigned is the while check, and the first yield is the 7 second wait. So the handle is in place before the loop could ever reach its end and clear it. Even if currentField already differs from index at start time, the loop exits on that first step and sets the handle to null. The net state is correct: nothing is running.

Behaviour when callers do not overlap stays as it is. A single StartBattle, or a single StartNextWave after the road, still starts the loop immediately. The first wave still appears after 7 seconds. The wave order, the cap check and the NextBattle hand-off are untouched. SpawnEnemy is not involved at all, so the test code that spawns octopuses through it directly behaves exactly as before. The public names StartBattle, StartNextWave, index, SpawnWaves and snowmanPrefab keep their signatures. The scene setup code that fills them in is unaffected.

The file header says a coroutine spawns the waves once the field starts. I will extend it to say that a field never runs more than one. I will also note in the StartWaves comment that the field can be started again once the loop ends. The StartNextWave summary needs a line about the single retry and the early return when already running. The nextWave comment stays true as written.

A test should pin down the overlap cases. Call StartBattle and then StartNextWave with onRoad false, advance 7 seconds, and assert that nextWave is 1 and only the enemies of SpawnWaves[0] exist. Today it would be 2 with both waves present. A second test should call StartNextWave twice while onRoad is true, flip onRoad to false, and check that exactly one wave appears per 7 second tick. A third should deactivate and reactivate the field's GameObject mid-battle, then call StartNextWave, and verify that waves resume from the saved nextWave. That proves the handle was cleared and the field is not stuck.

@@ -1,7 +1,8 @@
 /*
  * Runs one combat area: its child transforms are the spawn points, and it holds a list of waves.
  * Once started, a coroutine spawns those waves for as long as SpawnSystem's current field equals
- * this field's index. When the waves run out and no enemies remain, it asks SpawnSystem to move
+ * this field's index; a field never runs more than one of them at a time, however often it is
+ * started. When the waves run out and no enemies remain, it asks SpawnSystem to move
  * on. SpawnEnemy takes an enemy from the pools (a snowman is created new), turns it to face the
  * field, starts its move toward the player and adds its count to GameManager's enemy total.
  */
@@ -20,6 +21,12 @@
 	/// StartWaves carries on from where it stopped.
 	/// </summary>
 	private int nextWave = 0;
+	/// <summary>
+	/// The StartWaves loop that is running for this field, or null when none is. StartBattle and
+	/// StartNextWave start a loop only while this is null, so two loops never share nextWave and
+	/// spawn waves faster than one per tick.
+	/// </summary>
+	private IEnumerator wavesRoutine = null;
 
 	public GameObject snowmanPrefab;
 
@@ -37,24 +44,44 @@
 	}
 
 	public void StartBattle(){
-		StartCoroutine(StartWaves());
+		// A retry left pending by StartNextWave would try to start the loop again later, so it is
+		// dropped here.
+		CancelInvoke("StartNextWave");
+		BeginWaves();
 	}
 
 	/// <summary>
 	/// Checks again every 3 s while the player is still on the road, and starts waves only once the
-	/// player has arrived.
+	/// player has arrived. Only one retry is ever pending, however often this is called, and
+	/// nothing is scheduled while the field's loop is already running.
 	/// </summary>
 	public void StartNextWave(){
+		CancelInvoke("StartNextWave");
+		if(wavesRoutine != null){
+			return;
+		}
 		if(SpawnSystem.m_Instance.onRoad){
 			Invoke("StartNextWave",3f);
 		}else{
-			StartCoroutine(StartWaves());
-		}
+			BeginWaves();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wave loop unless one is already running for this field.
+	/// </summary>
+	void BeginWaves(){
+		if(wavesRoutine != null){
+			return;
+		}
+		wavesRoutine = StartWaves();
+		StartCoroutine(wavesRoutine);
 	}
 	
 	IEnumerator StartWaves(){
 		// Each 7 s tick spawns one wave, unless the enemy count has already reached the cap. After
 		// the last wave, the next field (none after the last) is opened only once the count is zero.
+		// When the loop ends, the field may be started again and carries on from nextWave.
 		while(SpawnSystem.m_Instance.currentField == index){
 			// The wait comes before each spawn, so the first wave appears 7 s after the start.
 			yield return new WaitForSeconds(7f);
@@ -74,6 +101,7 @@
 				}
 			}
 		}
+		wavesRoutine = null;
 	}
 
 	public void SpawnEnemy(EnemyType type, Vector3 position,int buff){
@@ -139,6 +167,17 @@
 		}
 	}
 
+	void OnDisable(){
+		// Deactivating the object ends its coroutines without reaching the end of StartWaves, and
+		// disabling only this component leaves the loop running; stopping it here keeps
+		// wavesRoutine true to the real state in both cases. nextWave is kept, so a later start
+		// carries on.
+		if(wavesRoutine != null){
+			StopCoroutine(wavesRoutine);
+			wavesRoutine = null;
+		}
+	}
+
 	void OnDrawGizmos() {
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(transform.position,transform.position + Vector3.up * 3);
